ConnectionLabel is harder to read than its small job warrants. The choice of where the new-line button sits is mixed in with moving it, through a local that is set and then overwritten with bare numbers. Missing references are also tested in several different shapes, so near-identical methods look different. Please simplify this so the placement rule can be read in one spot and the checks follow one form. Nothing should change for callers or in the scene: same button positions, same silent behaviour when a reference is missing, same public method names.

The part of this class that takes the most effort to read is AdjustNewLineButtonOffset. It does two jobs at once: it decides which x the new-line button should have, and it writes that x into the button's anchored position. The decision starts from a local set to -5, which a later condition overwrites with -20, so I have to follow the variable through the method before I know the rule. The numbers carry no names, and a comment inside the method has to spell out both of them.

The other awkwardness is the null checks. AdjustNewLineButtonOffset leaves early when newLineButton is missing, while deleteConnection and startNewLine wrap their single call in a braced block on the opposite condition. Initialize uses a third form, relying on Unity's implicit conversion to bool for icon and nameText. All of these ask the same question, whether the object is there. Three spellings make a reader wonder whether a difference is intended, and none is.

For the placement I want the decision to stand alone. A small private method, NewLineButtonX, returns the x, and two named constants hold the values: XBesideDelete for -20 and XAtEdge for -5. AdjustNewLineButtonOffset then only checks for the button, copies its anchored position, replaces x and writes it back. The condition becomes a named boolean, deleteTakesEdge, followed by one conditional return, so nothing is assigned and then revised. The remark about activeSelf moves with the condition it explains, and the remark about y stays with the code that writes the position.

Take a button whose anchored position is (-5, 3) with a delete button whose own flag is on. The present lines set the local to -5, replace it with -20 and store (-20, 3). Under the new lines deleteTakesEdge is true, the method returns XBesideDelete, and (-20, 3) is stored again. If the delete button is absent or its own flag is off and the button starts at (-20, 3), both versions store (-5, 3). In each case y is carried over from the copied vector.

One detail must survive the move: activeSelf reads the delete button's own flag and ignores its parents. If the label sits under an inactive panel but the delete button's flag is on, the present code picks -20, and so must the new code. Switching to activeInHierarchy might look like a harmless tidy-up, but it would give -5 in that case and leave the new-line button in the wrong place once the panel is shown. The null test also has to stay ahead of the gameObject access, which the short-circuiting operator keeps true.

For the two manager actions I use the early return that AdjustNewLineButtonOffset already has. With the manager missing, deleteConnection tests the field and returns without calling anything, just as the present block is skipped; with it present, deleteConnectionCheck receives this label as before. startNewLine behaves the same way with startNewLineFromConnection. In Initialize an early return would be wrong, because a missing icon must not stop the name from being set or the button from being placed. There I keep independent conditions and only write them as explicit null comparisons on one line each.

I considered the null-conditional operator, which would reduce both actions to a single expression. It is not equivalent here. Unity overloads the equality operator so that a destroyed object compares equal to null, while the null-conditional operator looks only at the plain reference. If the manager were destroyed while the label still held it, the present check would skip the call and the shorter form would make it. The implicit bool conversion does use Unity's notion of existence, so replacing it with a comparison against null in Initialize keeps the same meaning.

A shared helper that takes a delegate and runs it when the manager exists would remove the last repeated check. I decided against it: with one guard line and one call per method, the helper and its lambdas would be longer and less direct than what they replace. The constants stay private and are not serialized fields, because exposing them in the inspector would let a prefab hold different values, and that is a change in behaviour nobody asks for here.

Compatibility mostly means leaving the public surface alone. deleteConnection and startNewLine keep their lower-case names and empty parameter lists, since button events in a prefab or scene are probably bound to them by name. ChamberPropertiesManager reads nameText.text and chamberCode from the label it is handed, so Initialize still has to fill both, and it does. The new constants and method are private, so no other class gains a dependency on them.

A test should pin the placement first: x of -20 with the delete button's flag on, -5 with it off, -5 with no delete button assigned, and y untouched every time. A case with an inactive parent would guard the activeSelf choice. Next I would initialize a label without an icon and check that the name still appears, then one without a name text and check that the icon is still tinted. Finally, calling both actions with no manager should complete without an exception.

@@ -21,6 +21,10 @@
     [HideInInspector]
     public string chamberCode;
 
+    // The new-line button's x beside a delete button that takes the edge, and at the edge itself.
+    private const float XBesideDelete = -20f;
+    private const float XAtEdge = -5f;
+
     private ChamberPropertiesManager chamberPropertiesManager;
     private MessagePromptScript prompt;
 
@@ -38,15 +42,8 @@
     {
         chamberCode = code;
 
-        if (icon)
-        {
-            icon.color = color;
-        }
-
-        if (nameText)
-        {
-            nameText.text = labelName;
-        }
+        if (icon != null) icon.color = color;
+        if (nameText != null) nameText.text = labelName;
 
         AdjustNewLineButtonOffset();
     }
@@ -62,31 +59,35 @@
 
     private void AdjustNewLineButtonOffset()
     {
-        if(newLineButton == null) return;
-        float xOffset = -5f;
-        // activeSelf checks only the delete button's own flag. The new-line button goes to x = -20
-        // when the delete button takes the edge, or to -5 otherwise, and its y is left unchanged.
-        if (deleteButton != null && deleteButton.gameObject.activeSelf) {
-            xOffset = -20f;
-        }
+        if (newLineButton == null) return;
+
+        // Only x is replaced; the button's y is left unchanged.
         Vector2 buttonPos = newLineButton.anchoredPosition;
-        buttonPos.x = xOffset;
+        buttonPos.x = NewLineButtonX();
         newLineButton.anchoredPosition = buttonPos;
+    }
+
+    /// <summary>
+    /// The new-line button makes room only when the delete button takes the edge. activeSelf checks
+    /// only the delete button's own flag, not whether its parents are active.
+    /// </summary>
+    private float NewLineButtonX()
+    {
+        bool deleteTakesEdge = deleteButton != null && deleteButton.gameObject.activeSelf;
+        return deleteTakesEdge ? XBesideDelete : XAtEdge;
     }
 
     public void deleteConnection()
     {
-        if (chamberPropertiesManager != null)
-        {
-            chamberPropertiesManager.deleteConnectionCheck(this);
-        }
+        if (chamberPropertiesManager == null) return;
+
+        chamberPropertiesManager.deleteConnectionCheck(this);
     }
 
     public void startNewLine()
     {
-        if (chamberPropertiesManager != null)
-        {
-            chamberPropertiesManager.startNewLineFromConnection(this);
-        }
+        if (chamberPropertiesManager == null) return;
+
+        chamberPropertiesManager.startNewLineFromConnection(this);
     }
 }
